On the Modbus settings screen, the selected point map outlives the client it was picked under. Choosing another client, or none, leaves the old point selected, so point actions can still be aimed at a map from the previous client. When the selected client changes, the selected point should be dropped, and anyone told of the new client should already find the point cleared.

The screen also has no bindable yes/no state for whether a client or a point is selected, so buttons cannot simply follow the selection. Please provide both, with change notifications only on real changes. Reset must still clear everything.

The class keeps two selections, SelectedClient and SelectedPoint, and today they know nothing of each other. The SelectedClient setter returns early when Equals says the value is the same, otherwise stores it and raises PropertyChanged. The SelectedPoint setter has the same shape. Nothing in the client setter touches the point, and that is the cause of the problem: a point map is picked within one client, yet the state lets it survive a move to another.

Take client A selected with point P, and then client B chosen. Under the present lines _selectedClient becomes B, one notification goes out for SelectedClient, and SelectedPoint is still P. Under the new lines _selectedClient becomes B, SelectedPoint goes to null with its own notification, and only then is SelectedClient announced. A listener that reacts to the client change and reads SelectedPoint gets null instead of P.

This matters because the slave dialog works directly from FeatureConfig.SelectedPoint: it passes it to DoPointEdit and uses it as the starting place for GetNextPoint. It does overwrite the value when its own list selection changes, but a freshly opened dialog with nothing picked probably raises no such event, so a leftover from another client could be what an edit acts on. I want the view state itself to rule that out across a client change, not each handler.

There is a second, quieter benefit. The point setter compares with Equals, and if ModbusPointOrRangeMap compares by content, a point of B that looks just like P would be treated as no change, leaving P's instance selected. Passing through null on the client change means the later assignment always takes effect. I have not established how that type compares, so I treat this as a bonus and not the main reason.

I could clear the point from the code that assigns SelectedClient instead. That would repeat the rule wherever a client is chosen, and a two-way binding would bypass it altogether. The setter is the one place every route goes through, and its early return already gives the right condition: setting the same client again must not lose the point, and it does not, because the new lines sit after that check.

The order inside the setter deserves care. I store the client field first, then clear the point, then update the yes/no state, and raise the SelectedClient notification last. If the point were cleared before the field was stored, a handler for the point change would still read the old client. If it were cleared after the notification, a handler for the client change would read the old point. With the field first and the notification last, both handlers see the new client and no point.

For the yes/no state I add HasSelectedClient and HasSelectedPoint. A value converter in the view could turn null into false, but the screen's view state belongs in this class, and a plain bool is simpler to bind and to check in a test. I give them backing fields and private setters so they follow the same compare, store and notify pattern as the other properties, and so OnPropertyChanged can be called with no argument exactly as it already is here. A computed getter would need its notification raised by name from another property's setter, and it would fire on every move from one client to another unless guarded separately.

The effect of that choice shows in two cases. Moving from client A to client B leaves HasSelectedClient at true and raises nothing for it, since the value is the same. Moving from A to null turns it to false and raises one notification. HasSelectedPoint behaves the same way: going from P to another point Q announces SelectedPoint but not the flag, while going from P to null announces both. The private setters mean a view can only bind to these one way, which is right, because the flags describe the selection and must not drive it.

I keep the two flags independent. It is tempting to make the point flag require a client as well, but while a new client is being filled in, SelectedClient is probably still null although its points can be picked in the dialog. A combined condition would then disable point actions in a perfectly valid state. For the same reason I do not reject a point assignment when no client is selected.

That case also decides what happens in Reset. It runs the base reset, sets SelectedClient to null and then SelectedPoint to null. With the new rule the second assignment looks redundant, but it is not: if SelectedClient is already null and a point is selected, the client setter returns early and the point would stay. So the explicit assignment remains, with a short comment so nobody tidies it away. When a client was selected, the point is already null by then and the assignment is a silent no-op.

One visible difference is the notification order during Reset. With a client and a point both selected, SelectedClient is announced first today and SelectedPoint second; afterwards the point comes first. The end state is the same, both null. A caller that replaces the selected client with a different instance, for instance after editing a copy, also loses the point, provided Equals tells the two apart. That follows from the rule, but any code that sets the point first and the client second still has to be checked. The rule reacts only to a client change, so two new clients filled in one after the other with SelectedClient null throughout are not separated by it. The opening comment needs its description of the state brought up to date too.

A test should record property names as they are raised. It should pin that A with P followed by B gives a null point and a false HasSelectedPoint, and that both already hold inside the SelectedClient handler. It should pin that assigning A again keeps P and raises nothing, that A to B raises nothing for HasSelectedClient, and that Reset clears a point selected with no client. Both flags should be false on a new instance, which the default bool values give without any work in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds view state for the Modbus settings screen on top of UiFeatureConfig<ModbusSettings>. That
- * state is the selected client and point map, plus the fixed lists of block kinds and value types
- * to choose from. Each setter compares with Equals and raises PropertyChanged only when the value
- * actually changes. Reset runs the base reset and then clears both selections, leaving the two
- * lists untouched.
+ * state is the selected client and point map, a flag for each that tells whether anything is
+ * selected, and the fixed lists of block kinds and value types to choose from. A point map belongs
+ * to one client, so a change of client drops the selected point. Each setter compares the old and
+ * the new value and raises PropertyChanged only when the value actually changes. Reset runs the
+ * base reset and then clears both selections, leaving the two lists untouched.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private ObservableCollection<IoBlockTypeDefinition> _ioBlockTypes;
         private ObservableCollection<IoTypeDefinition> _ioTypes;
         private ModbusPointOrRangeMap _selectedPoint;
+        private bool _hasSelectedClient;
+        private bool _hasSelectedPoint;
 
         public ModbusClientSpec SelectedClient
         {
@@ -28,10 +31,31 @@
                 // notification.
                 if (Equals(_selectedClient, value)) return;
                 _selectedClient = value;
+
+                // The selected point was picked under the previous client, so it must not stay
+                // selected under this one. It is cleared after the client is stored and before the
+                // client is announced, so handlers of either notification see the new client and
+                // no point.
+                SelectedPoint = null;
+                HasSelectedClient = value != null;
                 OnPropertyChanged();
             }
         }
         
+        // True while a client is selected. It follows SelectedClient and is meant for one-way
+        // bindings, such as enabling the actions that need a client. Moving from one client to
+        // another leaves it true and raises no notification for it.
+        public bool HasSelectedClient
+        {
+            get => _hasSelectedClient;
+            private set
+            {
+                if (_hasSelectedClient == value) return;
+                _hasSelectedClient = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<IoBlockTypeDefinition> IoBlockTypes
         {
             get => _ioBlockTypes;
@@ -60,6 +84,23 @@
             {
                 if (Equals(_selectedPoint, value)) return;
                 _selectedPoint = value;
+
+                // The flag is brought up to date first, so it is right when the point is announced.
+                HasSelectedPoint = value != null;
+                OnPropertyChanged();
+            }
+        }
+
+        // True while a point map is selected. It follows SelectedPoint alone and does not ask for a
+        // selected client, because points can also be picked for a client that is still being
+        // filled in.
+        public bool HasSelectedPoint
+        {
+            get => _hasSelectedPoint;
+            private set
+            {
+                if (_hasSelectedPoint == value) return;
+                _hasSelectedPoint = value;
                 OnPropertyChanged();
             }
         }
@@ -101,6 +142,9 @@
             // from the earlier settings stays selected.
             base.Reset();
             SelectedClient = null;
+
+            // Clearing the client drops the point only when a client was selected. A point picked
+            // with no client selected still has to be cleared here.
             SelectedPoint = null;
         }
     }
